The parking test is named for homing first and then parking, but it only checks where the arm ends up and that the controls come back. A parking sequence that drove straight to 890, 500, 100 without ever touching the switches would still pass. Neither does anything confirm that the start position from MoveAway really leaves the switches released, or that the parked arm is clear of them. The test should prove that every axis reaches its trigger switch on the way, and that the arm is clear of all switches before parking starts and after it ends.

Today Parking_HomesFirstThenParks calls MoveAway, types "parking", advances 5.5 s and asserts that the controls are still off. It then advances 1.5 s more and asserts the final position of 890, 500, 100 and that the controls are on again. The homing half of the test name is never checked. The only evidence of homing is the timing, and the timing would look the same for a slow direct move. If a change to the sequence skipped homing, or homed only one or two axes, this test would stay green. That is a real gap in the one test meant to pin down the order "home, then park".

Asserting a position of 0, 0, 0 at a single instant does not work well. I do not know the exact frame where homing hands over to the parking moves. Parking might start moving in the same frame that homing ends, so a snapshot could miss the all-zero state completely. The robust signal is the trigger switches. Each axis must make its switch active at some point during homing, and this need not happen at the same moment for all three. So I want a small helper that advances time one frame at a time and, after each frame, records for motors 1 to 3 whether this.Status.GetTriggerStatus reported the switch as active. It returns a bool per axis.

For the stepping I call Frames(0.02). Elsewhere the file calls Frames with fractional seconds, such as Frames(0.2) and Frames(4.9), so 0.02 should be exactly one 20 ms frame. I deliberately pass a double rather than an integer, so the call means the same thing whether or not Frames also has a frame-count form. The homing test shows that homing from the MoveAway start is done by 5.1 s. So I watch 255 single frames, which is 5.1 s, then call Frames(0.4) to reach the same 5.5 s mark the test already uses before it checks that the controls are still off. The total time before the later Frames(1.5) stays at 5.5 s, so the existing timing assertions keep their meaning. There is probably some slack either way, because the 5.5 s check only needs parking to still be running.

A switch record means nothing if a switch was already active at the start. The file header promises that MoveAway gives "a known start away from the switches", but MoveAway only checks positions. After its Frames(1) and the position check I add an assertion that none of the three triggers is active. Then any later hit can only come from the sequence under test. This also makes the homing test stronger, since it uses MoveAway too: its final check that all triggers are active now starts from a state where all three are confirmed off.

At the end of parking the arm sits at 890, 500, 100, well away from the zero positions where homing finds the switches. So I also assert that no trigger is active after the final position check. This pins down the "then parks" half: the arm has really left the switches, and is not just reporting a position while a switch stays active.

Take two examples. A correct sequence trips switches 1, 2 and 3 within the first 5.1 s, so the helper returns true, true, true. The test then passes as before, and all triggers are off at 7.0 s. A sequence that moves straight from 400, 200, 300 to the parking position never trips any switch. Today that passes, but now the helper returns false, false, false and the equality against true, true, true fails. A sequence that homes only rotation returns true, false, false and also fails.

I do not touch ControlsOn, Type or the existing assertions. Every current check stays as it is, and I only add checks and split one Frames(5.5) into 255 single frames and a Frames(0.4). The helper uses System.Linq-free loops and members the file already calls, so no new import is needed.

Two comments change to match. The parking test's comment now states the switch requirement and that the parked arm is clear of all switches. The file header gains a sentence saying that MoveAway confirms the switches are released and that the new helper records which switches became active while stepping single frames.

@@ -3,8 +3,9 @@
  * checking three things: axis positions, whether the controls are enabled, and the JSON state
  * updates that the base class records. Type sends the commands, ControlsOn reads whether the panel
  * is enabled, and Position reads the three axes. MoveAway gives the homing and parking tests a
- * known start away from the switches. A sequence counts as finished once ControlsOn turns true
- * again.
+ * known start away from the switches, with every trigger switch released, and SwitchesReached
+ * steps single 20 ms frames to record which switches became active along the way. A sequence
+ * counts as finished once ControlsOn turns true again.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Advances the given number of single 20 ms frames and reports, for motors 1 to 3 in
+        /// order, whether that motor's trigger switch was active after any of them.
+        /// </summary>
+        private bool[] SwitchesReached(int frames)
+        {
+            bool[] reached = new bool[3];
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Frames(0.02);
+                for (int motor = 1; motor <= 3; motor++)
+                {
+                    reached[motor - 1] |= this.Status.GetTriggerStatus(motor);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Rotation 400 left, vertical 200 down, horizontal 300 out.
         /// </summary>
         private void MoveAway()
@@ -52,6 +71,9 @@
             // distances.
             Frames(1);
             Assert.Equal(new double[] { 400, 200, 300 }, this.Position());
+            // None of the trigger switches may still be active there, so a later switch hit can
+            // only come from the sequence under test.
+            Assert.False(this.Status.GetTriggerStatus(1) || this.Status.GetTriggerStatus(2) || this.Status.GetTriggerStatus(3));
         }
 
         [Fact]
@@ -139,13 +161,16 @@
         public void Parking_HomesFirstThenParks()
         {
             this.MoveAway();
-            // Homing takes the first part; parking still runs at 5.5 s and ends by 7.0 s at the
-            // parking position.
+            // Homing takes the first part: within 5.1 s, the time the homing test allows, every
+            // axis has touched its switch. Parking still runs at 5.5 s and ends by 7.0 s at the
+            // parking position, clear of all three switches.
             Type("parking");
-            Frames(5.5);
+            Assert.Equal(new[] { true, true, true }, this.SwitchesReached(255));
+            Frames(0.4);
             Assert.False(this.ControlsOn());
             Frames(1.5);
             Assert.Equal(new double[] { 890, 500, 100 }, this.Position());
+            Assert.False(this.Status.GetTriggerStatus(1) || this.Status.GetTriggerStatus(2) || this.Status.GetTriggerStatus(3));
             Assert.True(this.ControlsOn());
         }
     }
